Changing a node's keywords, its content or its searchable flag skips the before-saved and after-saved interceptors. These methods take the acting user and then ignore it. Anything those interceptors keep in step with a node goes stale whenever one of these fields changes on its own, because only a full save notifies them.

These single-field and batch updates should run the same saved chains as a full save, in the same order. Each chain should receive the node as it was stored and the node as it is about to be stored or has been stored.

SaveAsync is the one path that notifies anyone about a saved node. It looks up the stored node, or uses null for a new one. It runs the before-saved interceptors with that old node and the caller's object, saves, and then runs the after-saved interceptors with the same old node and the saved one. The lists are sorted once by Order in the constructor, so the chains run in a fixed order.

The single-field updates go around all of that. SaveKeywordsAsync and SaveContentAsync hand a setter to the private UpdateAsync, which finds the node, applies the setter and saves. SaveIsSearchableAsync loads a batch, sets the flag on each node and saves the batch. None of them touches an interceptor. All three accept a RequestUser actor and never use it, which suggests they were meant to pass it on. The comments even describe the skip as intended: the class summary says the one-field saves store "without them", and SaveIsSearchableAsync's doc says "no interceptor runs". For a service whose subclass keeps a database index of nodes, a content or searchable change that nobody hears about looks like a bug, not a feature.

Take SaveContentAsync with "new text" on a node whose stored Content is "old text". Today the repository writes "new text", and the interceptor lists are never enumerated. The actor goes nowhere. After the fix, every before-saved interceptor is called once with an old node whose Content is "old text" and the loaded node whose Content is "new text". After the save, every after-saved interceptor gets that same pair. The returned node is still the changed one, and null is still returned when there is no live node.

The old node has to be a separate object from the one being changed, because the change is applied in place. If UpdateAsync kept a single reference, the "old" node would already carry the new value by the time any interceptor ran. NodeEntity has no copy method I want to rely on, and adding one is outside this service's job. So UpdateAsync loads the node twice: once to keep as the old node and once to change. SaveAsync already relies on FindAsync giving back an object apart from the caller's, so the repository probably returns a fresh instance per call. That should still be checked, since a tracking repository would hand back the same instance both times. If either load finds nothing, the method returns null without running anything, the same as the present missing-node case.

I considered having UpdateAsync simply call SaveAsync with the changed node, since that already does the lookup and both chains. I am not taking that route, for three reasons. SaveAsync is virtual, so a subclass override would suddenly run for keyword and content changes. For the batch it would mean one lookup and one repository save per node instead of a single batch save. It would also change what the repository is handed for SaveIsSearchableAsync. Instead, the two loops move out of SaveAsync into two private helpers, one per chain, and SaveAsync, UpdateAsync and SaveIsSearchableAsync all call them. SaveAsync behaves exactly as before. Its two comments about what each chain receives stay next to the calls.

SaveIsSearchableAsync gets the same treatment per node. It loads the old nodes once into a dictionary keyed by Id and loads the nodes to change with a second ListByIdsAsync. It sets the flag on each node and runs the before-saved chain for it. Then it saves the whole batch in one repository call, as today, and runs the after-saved chain for each node. The dictionary lookup uses GetValueOrDefault, so a node present in the second load but not the first gets null as its old node. That can only happen in a race, and null is what SaveAsync passes when there is no stored row.

The flag is set before the before-saved chain runs, so interceptors see the value about to be stored, matching SaveAsync where the caller's object already holds the new values. Whatever a before-saved interceptor changes on the node is written by the batch save, again as in SaveAsync.

Take ids [a, a, b] with isSearchable true, where a is stored false and b is stored true. ListByIdsAsync yields one a and one b, as the doc states. Today both get true, the batch is saved and the count is 2, with no interceptor calls. After the fix the count is still 2 and the same batch is saved. Each before-saved interceptor runs twice, first for a with an old IsSearchable of false and then for b with an old value of true, and the after-saved interceptors do the same after the save. The duplicate id does not cause a third call, and the dictionary does not see a duplicate key, because the load already collapsed the ids. An empty id list runs no interceptor and saves an empty batch, as it does now.

Callers keep their signatures. SaveKeywordsAsync and SaveContentAsync now pass their actor into UpdateAsync, which gains that parameter; it is private, so nothing outside depends on it. DbIndexNodeService overrides SaveIsSearchableAsync and calls the base method. That keeps compiling and keeps getting the same count. It is worth checking whether an after-saved interceptor now does work that the override already does, so nothing is indexed twice.

The comments have to follow the behaviour. The file header gains a sentence saying the keyword, content and flag updates run the saved chains with a separately loaded copy as the old node. The class summary stops saying the one-field saves skip interceptors. The SaveKeywordsAsync and SaveIsSearchableAsync docs state that the saved interceptors run, and the UpdateAsync doc describes the two loads.

A test should pin the argument pairs. For SaveContentAsync, a recording interceptor should see the old Content and the new Content as different values, in both chains, with the caller's actor. For SaveIsSearchableAsync with [a, a, b], each chain should be called exactly twice, the old flags should be the stored ones, and the count should be 2. A missing id should still give null or be skipped, with no interceptor call. The order of interceptors with different Order values should be the same as in SaveAsync, since all paths share the same sorted lists.

@@ -3,7 +3,8 @@
  * for a new one, and hands that old node to both saved chains so they can compare it with the new
  * values. DeleteAsync marks the row deleted and saves it, with the before-deleted chain before the
  * save and the after-deleted chain after it. UpdateAsync backs the keyword and content updates,
- * and SaveIsSearchableAsync sets the flag on a batch.
+ * and SaveIsSearchableAsync sets the flag on a batch; both run the same saved chains as SaveAsync,
+ * with a separately loaded copy of each stored node as the old node.
  */
 using GALREVAN.FileManagementService.Business.Nodes.Interceptors;
 using GALREVAN.FileManagementService.Business.Permissions;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Nodes in the database. SaveAsync and DeleteAsync (a soft delete) run the before and after interceptors in
-    /// their Order; the Save*Async of one field store it without them.
+    /// their Order; the Save*Async of one field and SaveIsSearchableAsync run the saved interceptors as well.
     /// </summary>
     public class NodeService : INodeService
     {
@@ -69,22 +70,16 @@
             // An empty Id means a new node, so no lookup is made and the interceptors get null as
             // the old node; an Id with no live row, or only a soft-deleted one, also gives null.
             var oldNode = node.Id == Guid.Empty ? null : await _nodeRepository.FindAsync(applicationId, node.Id);
-            foreach (var interceptor in _nodeBeforeSavedInterceptors)
-            {
-                // Before-saved interceptors get the caller's own object, so any change they make
-                // to it is written by the save below.
-                await interceptor.Intercept(applicationId, oldNode, node, actor);
-            }
+            // Before-saved interceptors get the caller's own object, so any change they make
+            // to it is written by the save below.
+            await RunBeforeSavedInterceptorsAsync(applicationId, oldNode, node, actor);
 
             // The repository sets ApplicationId, a new Id when none was given, and the dates, then
             // returns the objects it was handed, so savedNode is the same instance as node.
             var savedNode = (await _nodeRepository.SaveAsync(applicationId, new[] { node })).First();
-            foreach (var interceptor in _nodeAfterSavedInterceptors)
-            {
-                // After-saved interceptors get the same old node as the before-saved ones, to
-                // compare the earlier values with the stored ones.
-                await interceptor.Intercept(applicationId, oldNode, savedNode, actor);
-            }
+            // After-saved interceptors get the same old node as the before-saved ones, to
+            // compare the earlier values with the stored ones.
+            await RunAfterSavedInterceptorsAsync(applicationId, oldNode, savedNode, actor);
 
             return savedNode;
         }
@@ -118,36 +113,57 @@
         }
 
         /// <summary>
-        /// Stores the keywords without running any interceptor.
+        /// Stores the keywords, running the saved interceptors as SaveAsync does.
         /// </summary>
         public virtual Task<NodeEntity?> SaveKeywordsAsync(Guid applicationId, Guid nodeId, string content, RequestUser actor)
         {
-            return UpdateAsync(applicationId, nodeId, node => node.Keywords = content);
+            return UpdateAsync(applicationId, nodeId, node => node.Keywords = content, actor);
         }
 
         public virtual Task<NodeEntity?> SaveContentAsync(Guid applicationId, Guid nodeId, string content, RequestUser actor)
         {
-            return UpdateAsync(applicationId, nodeId, node => node.Content = content);
+            return UpdateAsync(applicationId, nodeId, node => node.Content = content, actor);
         }
 
         /// <summary>
         /// Ids without a live node are skipped and duplicate ids load one node, so ids [a, a, b]
-        /// with a and b stored set and count 2; no interceptor runs.
+        /// with a and b stored set and count 2; the saved interceptors run once for each node.
         /// </summary>
         public virtual async Task<int> SaveIsSearchableAsync(Guid applicationId, List<Guid> nodeIds, bool isSearchable, RequestUser actor)
         {
+            // The old nodes are loaded apart from the ones that are changed, so the interceptors
+            // still see the flag as it was stored.
+            var oldNodes = (await _nodeRepository.ListByIdsAsync(applicationId, nodeIds)).ToDictionary(x => x.Id);
             var nodes = (await _nodeRepository.ListByIdsAsync(applicationId, nodeIds)).ToList();
-            nodes.ForEach(node => node.IsSearchable = isSearchable);
+            foreach (var node in nodes)
+            {
+                node.IsSearchable = isSearchable;
+                await RunBeforeSavedInterceptorsAsync(applicationId, oldNodes.GetValueOrDefault(node.Id), node, actor);
+            }
+
             await _nodeRepository.SaveAsync(applicationId, nodes);
+            foreach (var node in nodes)
+            {
+                await RunAfterSavedInterceptorsAsync(applicationId, oldNodes.GetValueOrDefault(node.Id), node, actor);
+            }
+
             return nodes.Count;
         }
 
         /// <summary>
         /// Shared load, change and save step for the single-field updates: the change is applied to
-        /// the loaded entity, which the save writes back with a new LastModifiedOnDate.
+        /// the loaded entity, which the save writes back with a new LastModifiedOnDate. The node is
+        /// loaded a second time as the old node, so the saved interceptors can compare the stored
+        /// value with the changed one.
         /// </summary>
-        private async Task<NodeEntity?> UpdateAsync(Guid applicationId, Guid nodeId, Action<NodeEntity> update)
+        private async Task<NodeEntity?> UpdateAsync(Guid applicationId, Guid nodeId, Action<NodeEntity> update, RequestUser actor)
         {
+            var oldNode = await _nodeRepository.FindAsync(applicationId, nodeId);
+            if (oldNode == null)
+            {
+                return null;
+            }
+
             var node = await _nodeRepository.FindAsync(applicationId, nodeId);
             if (node == null)
             {
@@ -155,8 +171,26 @@
             }
 
             update(node);
+            await RunBeforeSavedInterceptorsAsync(applicationId, oldNode, node, actor);
             await _nodeRepository.SaveAsync(applicationId, new[] { node });
+            await RunAfterSavedInterceptorsAsync(applicationId, oldNode, node, actor);
             return node;
+        }
+
+        private async Task RunBeforeSavedInterceptorsAsync(Guid applicationId, NodeEntity? oldNode, NodeEntity node, RequestUser actor)
+        {
+            foreach (var interceptor in _nodeBeforeSavedInterceptors)
+            {
+                await interceptor.Intercept(applicationId, oldNode, node, actor);
+            }
+        }
+
+        private async Task RunAfterSavedInterceptorsAsync(Guid applicationId, NodeEntity? oldNode, NodeEntity savedNode, RequestUser actor)
+        {
+            foreach (var interceptor in _nodeAfterSavedInterceptors)
+            {
+                await interceptor.Intercept(applicationId, oldNode, savedNode, actor);
+            }
         }
     }
 }
